The rule for which cell values count as a web or mail address is spelled out twice in the URL viewer: once where a value is recognised as a link, and again where the link is opened. The two have to agree, or the grid underlines something it then refuses to open, or the reverse. The opening path also overrides the compiler's null check because the parsing helper doesn't say when its result is set. Have the rule stated once and used by both, with every value recognised, refused and opened exactly as today.

Two public methods here answer the same underlying question, namely whether a cell value stands for an address. IsUrl answers it with a switch: a Uri is accepted, a string goes to TryGetUri, null falls back to the column type, and anything else is refused. TryOpen answers it again in its own form, casting with "as Uri" and then, if that yields null, testing for a string and calling the same helper. The string half is shared, but the step that picks between Uri, string and everything else is written out twice.

The outcomes match at present, so this isn't a bug in behaviour. The trouble is that the agreement rests on two differently shaped pieces of code being read side by side. The condition in TryOpen is the harder one: a null test joined to a negated conjunction whose out argument overwrites the local that was just tested. If someone later lets another value type count as an address, they could easily extend the switch and miss that condition, and the grid would then draw a link that does nothing when clicked.

The second symptom is the null-forgiving operator on uri when the process is started. By then uri is always set, but the compiler can't know it, because the helper's out parameter is a plain nullable Uri with nothing tying it to the return value. Marking that parameter NotNullWhen(true) states the contract where it belongs and lets the flow analysis confirm it, so the operator can go. The attribute lives in System.Diagnostics.CodeAnalysis, hence one more using directive.

My approach is to let TryGetUri take the cell value itself rather than only a string. It hands back a Uri as it stands, sends a string to a small parser, and gives null for the rest. The text rules move into ParseAddress, which returns the Uri or null, so its failure exits no longer have to juggle an out variable beside a second parsed local. I considered having TryOpen call IsUrl first and convert afterwards, but that would parse the text twice and still need a type test for the conversion. I also considered a single helper returning a nullable Uri; that works, but the Try form reads more directly in both callers, and IsUrl only wants the yes or no.

The null case has to stay in IsUrl. A null value has no address to extract, yet a null cell in a Uri column still counts as a URL cell there, and callers rely on that: IsUrl(typeof(Uri), null) is expected to be true while IsUrl(typeof(string), null) is expected to be false. TryOpen has no column type to consult and returns false for null. So IsUrl checks for null first and asks about the type, and only a real value reaches TryGetUri. Folding null into the shared helper would blur that difference.

Take the string " https://example.com " with blanks at both ends. Today IsUrl passes it to TryGetUri, which trims it, finds no inner whitespace, parses it and accepts the https scheme; TryOpen then starts the trimmed text, since OriginalString of the parsed Uri is what was parsed. Under the new lines the value reaches ParseAddress through the switch, is trimmed and parsed the same way, and the same trimmed text is started.

Take the integer 42 next. The present switch in IsUrl reaches its discard arm and gives false, while TryOpen gets null from the cast, fails the string test and returns false. Afterwards both go through the discard arm in TryGetUri, which sets uri to null and returns false. The text "see https://example.com" is still refused because of its inner blank, and a Uri value is still taken without passing through the text rules.

A test should pin the agreement itself: for several non-null values, among them a Uri, padded address text, text with an inner blank and a number, IsUrl gives the expected answer. The null cases for both column types deserve keeping beside them. The refusing side of TryOpen can be checked with null, 42 and plain text, since none of those gets as far as Process.Start; the accepting side would launch a real handler, so I would leave it to a manual check.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
 using Fast.Wpf;
@@ -14,23 +15,19 @@
     public bool CanRender(Type valueType, object? value) => IsUrl(valueType, value);
 
     /// <summary>True for a Uri value or column, or for one-word text that is an absolute http, https, ftp or mailto address.</summary>
-    public static bool IsUrl(Type? valueType, object? value) => value switch
-    {
-        Uri => true,
-        string s => TryGetUri(s, out _),
-        null => TypeUtil.Strip(valueType) == typeof(Uri),
-        _ => false,
-    };
+    public static bool IsUrl(Type? valueType, object? value) =>
+        value is null
+            ? TypeUtil.Strip(valueType) == typeof(Uri)
+            : TryGetUri(value, out _);
 
     /// <summary>Opens the address with the system's handler; false when the value is no address or the shell refuses it.</summary>
     public static bool TryOpen(object? value)
     {
-        var uri = value as Uri;
-        if (uri is null && !(value is string s && TryGetUri(s, out uri)))
+        if (!TryGetUri(value, out var uri))
             return false;
         try
         {
-            Process.Start(new ProcessStartInfo(uri!.OriginalString) { UseShellExecute = true })?.Dispose();
+            Process.Start(new ProcessStartInfo(uri.OriginalString) { UseShellExecute = true })?.Dispose();
             return true;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or PlatformNotSupportedException)
@@ -39,16 +36,28 @@
         }
     }
 
-    private static bool TryGetUri(string text, out Uri? uri)
+    /// <summary>The address a cell value stands for: a Uri as it is, or text that <see cref="ParseAddress"/> accepts.</summary>
+    private static bool TryGetUri(object? value, [NotNullWhen(true)] out Uri? uri)
     {
-        uri = null;
+        uri = value switch
+        {
+            Uri u => u,
+            string s => ParseAddress(s),
+            _ => null,
+        };
+        return uri is not null;
+    }
+
+    /// <summary>The address in one-word text, blanks around it aside; null when the text is anything else.</summary>
+    private static Uri? ParseAddress(string text)
+    {
         text = text.Trim();
-        if (text.Length == 0 || text.Any(char.IsWhiteSpace)
-            || !Uri.TryCreate(text, UriKind.Absolute, out var parsed)
-            || parsed.Scheme is not ("http" or "https" or "ftp" or "mailto"))
-            return false;
-        uri = parsed;
-        return true;
+        if (text.Length == 0 || text.Any(char.IsWhiteSpace))
+            return null;
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && uri.Scheme is "http" or "https" or "ftp" or "mailto"
+                ? uri
+                : null;
     }
 
     private static string Text(object? value) => value switch
